When a message opens with several command blocks separated by spaces or line breaks, the reported command length leaves those gaps out, so cutting that many characters leaves part of a closing tag in front of the real text. An empty block also hides every block after it, and a block that fails to parse only leaves a log line. Parsing should report a span that exactly covers all leading blocks, get past empty ones, match the tags character for character, and tell callers which block each command came from, which blocks failed and what text remains.

The span that GetJsonCommands produces is meant to say which characters of a message belong to commands. The start is fixed at 0, and the length is a running sum: every block adds its content plus 6 for the opening tag and 7 for the closing one. The scan then walks over spaces, tabs, carriage returns and line feeds until the next opening tag, but nothing adds those characters to the sum. The comment on JsonCommandCollection even says so. A start and a length describe one contiguous range, so a sum that skips the gaps describes no real range once there is a gap.

A small message shows it. Take <JSON>{}</JSON>, a line feed, <JSON>{}</JSON> and then hello. Each block is 15 characters, so the second one starts at 16 and ends just before 31. Today the length comes out as 30. Anyone who drops 30 characters from the front is left with >hello, a stray bracket from the second closing tag. With two line breaks, two characters of the tag would survive, and so on. The right answer here is 31, with hello left over.

The second weakness is the empty block. The scan accepts a closing tag only when its index is strictly greater than the place where the content starts. For <JSON></JSON> followed by <JSON>{}</JSON> and hi, the closing tag sits at 6 and the content also starts at 6, so the scan returns at once with no blocks, and GetCommands hands back an empty collection with length 0. The valid command behind the empty block is never looked at. In the new form the first block covers 0 to 13, the second 13 to 28, and the result is one command, a length of 28 and hi as the remaining text.

Treating an empty block as covered but commandless is not a new idea for this code. A block that contains the word null already lands in the list, deserializes to null and is dropped by the null check, while its characters still count towards the span. An empty string gives null from Json.NET as well, so the same path handles it without a special case. A collection with no commands but a non-zero length is therefore already possible today; it just becomes possible for one more input.

The third gap is what happens to a block that does not parse. The catch writes a fixed log text and moves on, and the span still covers the block. A caller that removes the span makes those characters disappear without being able to tell that anything was there. For <JSON>{</JSON> the result today is an empty collection with length 14, the same as for a harmless null block of 17 characters apart from the number. I want the failed block itself to be available, with its position and content, while the log text and the decision to skip it stay as they are.

The first and the third come from the same cause: the scan keeps only strings and a total, and throws away where each block sits. So I give a block its own small type, JsonCommandBlock, which holds the content, the start index and the length with tags. The end index follows from those two. Once blocks know their positions, the span is the end of the last one minus the start of the first, and the gaps are included by construction rather than by remembering to add them.

The narrower fix would be to add the number of skipped whitespace characters to the sum inside the loop. It is tempting, but it has a trap: whitespace may only count if another complete block follows, otherwise the blank in front of ordinary text would be swallowed. That means holding the count back until the next closing tag is found, inside a loop that already nests a for in a while and has four places that return. Measuring from block ends avoids that bookkeeping, and it also gives me the positions I need for the failed blocks.

JsonCommandCollection is public and derives from a list of strings, so I keep that base and let it carry the blocks beside it. AddBlock fills both and moves the length forward, which keeps the two in step. Changing the element type would be a little neater, but it could break code elsewhere that enumerates the strings, and nothing here needs that risk. The settable start and length stay too.

On the result side, CommandModelCollection gains FailedBlocks and RemainingText, and each CommandModel gains SourceBlock. RemainingText is filled by the parser from the very message it scanned, so a caller need not do the index arithmetic at all. When there are no blocks it is the whole message. SourceBlock is marked with JsonIgnore, because it describes the message and must not become a key that incoming JSON can fill or that shows up in output.

The scan itself splits into three parts: a loop that collects blocks, ReadBlock, which recognises one complete block at a given position, and SkipWhitespace, which steps over the same four characters as now. An opening tag without a closing one yields no block, so it ends the scan and remains part of the text. For <JSON>{}</JSON> followed by a blank and an unfinished <JSON>{, the length is 15 both before and after, and the blank stays in the remaining text with the unfinished tag.

Tag matching deserves care when positions have to be exact. The first opening tag is tested with the plain StartsWith and closing tags with the plain IndexOf, and both compare by culture, which ignores characters such as a soft hyphen. A message with a soft hyphen before the first tag passes the test, yet the fixed offset of 6 then points at the bracket of the tag instead of the content. Ordinal comparison means such a message no longer counts as starting with a command, and its text stays whole. That is a visible difference, but today the content would begin with a stray bracket and fail to parse anyway.

A few things deliberately do not move. The first closing tag after an opening tag still ends the block, even if it appears inside a JSON string value; changing that would alter how the message format is read. A null message still fails with a null reference, since ReadBlock asks for the length before comparing anything. The bounds check in front of the comparison also covers the end of the message, where too few characters are left for a tag.

The visible change for existing code is the length itself. For adjacent blocks without gaps it is identical, so, apart from messages with characters that a culture comparison ignores, only messages with whitespace between blocks, or with an empty block, report something different. If some caller already compensates for the missing gap characters, it would now remove too much; that is probably not the case, but a search for uses of CommandLength is worth doing before this goes out.

Tests should pin the two worked messages with their lengths of 31 and 28 and their remaining texts. Beyond that, I would cover a single block followed by a blank and text, where the blank must survive; a message without any block, where start and length are 0 and the text is untouched; an unfinished second block; and a broken block between two good ones, which should give two commands, one failed block with the right start index, and a span across all three. For each returned command, taking the substring at SourceBlock's start and length should give back the block with its tags.

@@ -1,8 +1,9 @@
 /*
  * Pulls commands out of a message that starts with one or more <JSON>...</JSON> blocks and turns
  * each into a CommandModel with Json.NET. GetJsonCommands scans consecutive blocks separated only
- * by whitespace and records the characters they cover. GetCommands deserializes each block, skips
- * failures, and copies that start and length onto its result. Enum properties go through
+ * by whitespace and records where each one sits and the span they cover together. GetCommands
+ * deserializes each block, sets failures aside, and puts the span and the text left without it
+ * onto its result. Enum properties go through
  * EnumJsonTypeConverter, which matches JSON strings against EnumJsonValue attributes. The file
  * also holds the ExampleVO data contract.
  */
@@ -16,11 +17,13 @@
 namespace evlaVo.Messenger.SquareApi.Model
 {
     /// <summary>
-    /// A list of parsed commands plus the span of the message they came from, copied over from
-    /// JsonCommandCollection.
+    /// A list of parsed commands plus what the parser learned about their message: the span of the
+    /// command blocks, the blocks that failed to parse and the text left without the span.
     /// </summary>
     public class CommandModelCollection : List<CommandModel>
     {
+        private List<JsonCommandBlock> _FailedBlocks = new List<JsonCommandBlock>();
+        private string _RemainingText = string.Empty;
         private int _CommandStartIndex = 0;
         private int _CommandLength = 0;
 
@@ -35,14 +38,83 @@
             get { return _CommandLength; }
             set { _CommandLength = value; }
         }
+
+        /// <summary>
+        /// Blocks inside the span whose content could not be turned into a command, in message
+        /// order.
+        /// </summary>
+        public List<JsonCommandBlock> FailedBlocks
+        {
+            get { return _FailedBlocks; }
+        }
+
+        /// <summary>
+        /// The message without the span: whatever follows the last block, or the whole message
+        /// when it does not start with a block.
+        /// </summary>
+        public string RemainingText
+        {
+            get { return _RemainingText; }
+            set { _RemainingText = value; }
+        }
     }
 
     /// <summary>
-    /// CommandStartIndex is 0 whenever blocks are found. CommandLength adds up each block's tags
-    /// and content but not the whitespace between blocks.
+    /// One tagged block of a message: its content and the characters it takes up.
+    /// </summary>
+    public class JsonCommandBlock
+    {
+        private readonly string _json;
+        private readonly int _startIndex;
+        private readonly int _length;
+
+        public JsonCommandBlock(string json, int startIndex, int length)
+        {
+            this._json = json;
+            this._startIndex = startIndex;
+            this._length = length;
+        }
+
+        /// <summary>
+        /// The text between the tags. It can be empty.
+        /// </summary>
+        public string Json
+        {
+            get { return this._json; }
+        }
+
+        /// <summary>
+        /// Index in the message of the first character of the opening tag.
+        /// </summary>
+        public int StartIndex
+        {
+            get { return this._startIndex; }
+        }
+
+        /// <summary>
+        /// Number of characters of the block, both tags included.
+        /// </summary>
+        public int Length
+        {
+            get { return this._length; }
+        }
+
+        /// <summary>
+        /// Index of the first character after the closing tag.
+        /// </summary>
+        public int EndIndex
+        {
+            get { return this._startIndex + this._length; }
+        }
+    }
+
+    /// <summary>
+    /// CommandStartIndex is 0 whenever blocks are found. CommandLength reaches from there to the
+    /// end of the last block, so it includes the whitespace between blocks.
     /// </summary>
     public class JsonCommandCollection : List<string>
     {
+        private List<JsonCommandBlock> _Blocks = new List<JsonCommandBlock>();
         private int _CommandStartIndex = 0; 
         private int _CommandLength = 0;
 
@@ -57,6 +129,30 @@
             get { return _CommandLength; }
             set { _CommandLength = value; }
         }
+
+        /// <summary>
+        /// The blocks behind the strings of this list, in the same order.
+        /// </summary>
+        public List<JsonCommandBlock> Blocks
+        {
+            get { return _Blocks; }
+        }
+
+        /// <summary>
+        /// Adds a block together with its content and stretches the span to the end of the block.
+        /// Blocks have to be added in message order.
+        /// </summary>
+        public void AddBlock(JsonCommandBlock block)
+        {
+            if (_Blocks.Count == 0)
+            {
+                _CommandStartIndex = block.StartIndex;
+            }
+
+            _Blocks.Add(block);
+            Add(block.Json);
+            _CommandLength = block.EndIndex - _CommandStartIndex;
+        }
     }
 
     public class CommandModel
@@ -64,6 +160,7 @@
 
         private CommandType _commandType;
         private SendClientCommand _sndCl;
+        private JsonCommandBlock _sourceBlock;
 
         public CommandModel()
         {
@@ -86,6 +183,17 @@
         {
             get { return this._sndCl; }
             set { this._sndCl = value; }
+        }
+
+        /// <summary>
+        /// The block of the message this command was read from, or null when the command did not
+        /// come from CommandParser. It is not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public JsonCommandBlock SourceBlock
+        {
+            get { return this._sourceBlock; }
+            set { this._sourceBlock = value; }
         }
     }
 
@@ -157,9 +265,10 @@
     public static class CommandParser
     {
         /// <summary>
-        /// Returns an empty collection with start and length 0 when there are no blocks. A block
-        /// that fails to parse is logged and skipped, and null results are dropped. The span still
-        /// covers every block that was found.
+        /// Returns an empty collection with start and length 0 and the whole message as remaining
+        /// text when there are no blocks. A block that fails to parse is logged, skipped and kept
+        /// in FailedBlocks. Null results, which empty blocks give too, are dropped. The span still
+        /// covers every block that was found and the whitespace between them.
         /// </summary>
         public static CommandModelCollection GetCommands(string msg)
         {
@@ -168,96 +277,100 @@
             JsonCommandCollection jsonCommands = GetJsonCommands(msg);
             if (jsonCommands.Count == 0)
             {
+                commands.RemainingText = msg;
                 return commands;
             }
 
-            foreach (string json in jsonCommands)
+            foreach (JsonCommandBlock block in jsonCommands.Blocks)
             {
                 try
                 {
-                    CommandModel cmd = JsonConvert.DeserializeObject<CommandModel>(json);
+                    CommandModel cmd = JsonConvert.DeserializeObject<CommandModel>(block.Json);
                     if(cmd != null)
                     {
+                        cmd.SourceBlock = block;
                         commands.Add(cmd);
                     }
                 }
                 catch
                 {
+                    commands.FailedBlocks.Add(block);
                     Utility.Log.AppLog.Error("command parser error");
                 }
             }
 
             commands.CommandLength = jsonCommands.CommandLength;
             commands.CommandStartIndex = jsonCommands.CommandStartIndex;
+            commands.RemainingText = msg.Remove(commands.CommandStartIndex, commands.CommandLength);
 
             return commands;
         }
 
+        private const string OpenTag = "<JSON>";
+        private const string CloseTag = "</JSON>";
+
         private static JsonCommandCollection GetJsonCommands(string jsonMsg)
         {
             JsonCommandCollection result = new JsonCommandCollection();
 
             // MsgType:GENE --> (MSG) can have another commands
-            if (jsonMsg.StartsWith("<JSON>"))
-            {
-                result.CommandStartIndex = 0;
-
-                // 6 is the length of "<JSON>", so the scan begins right after the opening tag.
-                int searchStartIndex = 6;
-
-                while (true)
-                {
-                    int endStartIndex = jsonMsg.IndexOf("</JSON>", searchStartIndex);
-
-                    // A missing closing tag (-1) or an empty block such as "<JSON></JSON>", where
-                    // the index equals the start, ends the scan without adding anything.
-                    if (endStartIndex > searchStartIndex)
-                    {
-                        result.Add(jsonMsg.Substring(searchStartIndex, endStartIndex - searchStartIndex));
-                        // 7 is the length of "</JSON>". For "<JSON>{}</JSON>", the start is 6 and
-                        // the end is 8, which adds (8+7-6)+6 = 15, the full length.
-                        result.CommandLength += ((endStartIndex + 7 - searchStartIndex) + 6);
-                    }
-                    else
-                    {
-                        return result;
-                    }
-
-                    // After a block, whitespace is skipped. Only another "<JSON>" continues the
-                    // scan; any other character or the end of the string returns what was found.
-                    for (int i = endStartIndex + 7; i <= jsonMsg.Length; i++)
-                    {
-                        if (i >= jsonMsg.Length)
-                            return result;
-
-                        char c = jsonMsg[i];
-
-                        if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
-                            continue;
-                        else if (c == '<')
-                        {
-                            // Checking the bounds first stops Substring from throwing near the end
-                            // of the message.
-                            if (i + 6 <= jsonMsg.Length && jsonMsg.Substring(i, 6) == "<JSON>")
-                            {
-                                searchStartIndex = i + 6;
-                                break;
-                            }
-                            else
-                            {
-                                return result;
-                            }
-                        }
-                        else
-                        {
-                            return result;
-                        }
-                    }
-
-                }
+            JsonCommandBlock block = ReadBlock(jsonMsg, 0);
+
+            // Only whitespace may stand between two blocks. Anything else, an unfinished block
+            // included, ends the scan and stays outside the span with the whitespace before it.
+            while (block != null)
+            {
+                result.AddBlock(block);
+                block = ReadBlock(jsonMsg, SkipWhitespace(jsonMsg, block.EndIndex));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the block that opens exactly at startIndex. Returns null when there is no opening
+        /// tag at that place or no closing tag after it.
+        /// </summary>
+        private static JsonCommandBlock ReadBlock(string jsonMsg, int startIndex)
+        {
+            // Tags are compared by ordinal value, because a culture comparison can ignore
+            // characters and the positions would no longer fit the tag lengths.
+            if (startIndex + OpenTag.Length > jsonMsg.Length
+                || string.CompareOrdinal(jsonMsg, startIndex, OpenTag, 0, OpenTag.Length) != 0)
+            {
+                return null;
+            }
+
+            int contentIndex = startIndex + OpenTag.Length;
+            int closeIndex = jsonMsg.IndexOf(CloseTag, contentIndex, StringComparison.Ordinal);
+            if (closeIndex < 0)
+            {
+                return null;
+            }
+
+            // For "<JSON>{}</JSON>" at 0, the content is at 6 and the closing tag at 8, which
+            // gives a length of 8+7-0 = 15.
+            string json = jsonMsg.Substring(contentIndex, closeIndex - contentIndex);
+            return new JsonCommandBlock(json, startIndex, closeIndex + CloseTag.Length - startIndex);
+        }
+
+        /// <summary>
+        /// Returns the index of the first character from index on that is not whitespace, or the
+        /// length of the message when there is none.
+        /// </summary>
+        private static int SkipWhitespace(string jsonMsg, int index)
+        {
+            while (index < jsonMsg.Length)
+            {
+                char c = jsonMsg[index];
+
+                if (c != ' ' && c != '\t' && c != '\r' && c != '\n')
+                    break;
+
+                index++;
+            }
+
+            return index;
         }
     }
 
